Shadow's red effects lose detail when they are recoloured. Every particle start colour is flattened to one opaque constant, so random ranges, gradients and alpha fades are lost. Colour over lifetime, colour by speed, particle trails, trail renderers and line renderers keep their original hues, which then multiply against the red and turn muddy. Only the first material of each renderer is converted to the standard shader and tinted. The recolour should cover everything an effect draws, keep transparency and fades, and avoid darkening red by multiplying it with red.

Today RecolorToChaosRed does three things in place. It sets every particle system's main start colour to a constant MinMaxGradient built from chaosRed. It replaces each renderer's sharedMaterial with a red copy from RecolorMaterialToChaosRed. It sets every light's colour to chaosRed. ConvertAllRenderersToHopooShader works the same way for the shader: it touches renderer.sharedMaterial and nothing else. Both run from LoadPrefab, with the conversion first, for every effect, aura and indicator flagged red.

The first gap is in the start colour. Building a MinMaxGradient from a single Color forces Color mode with alpha 1. Take a system whose start colour is TwoColors, (1, 1, 1, 1) and (1, 1, 1, 0), which gives particles a random opacity. Under the present lines every particle becomes (0.95, 0.08, 0.08, 1), fully opaque. A Gradient or RandomColor start colour whose alpha keys fade out loses the fade in the same way. The material path already keeps alpha, since RecolorMaterialToChaosRed copies color.a into the tinted colour. The particle path is the odd one out.

The second gap is everything the present loops never look at. A particle's final colour is the start colour multiplied by colour over lifetime and colour by speed. If an effect's colour over lifetime runs from blue (0.2, 0.4, 1) to blue with alpha 1 to 0, the particle today comes out at about (0.19, 0.03, 0.08): a dim purple instead of the chaos red the flag asks for. Particle trails have their own colourOverLifetime and colorOverTrail. TrailRenderer and LineRenderer carry a colorGradient. None of these are recoloured, so any of them in the bundle keeps the source effect's hue.

The third gap is material slots. Renderer.sharedMaterial is only the first slot. A mesh with two submeshes, or a particle renderer whose trail material sits in its second slot, gets only slot 0 converted and tinted. With sharedMaterials [A, B] today, A becomes a red hopoo copy and B stays on its bundle shader in its original colour. That is a rendering bug, not only a colour one, because the unconverted slot keeps a shader the game may not draw correctly.

For the slots I want one small helper that takes a renderer and a function from material to material. It reads sharedMaterials, replaces every non-empty entry, and assigns the array back. sharedMaterials hands out a copy, so writing into the array without reassigning would do nothing. ConvertAllRenderersToHopooShader passes a lambda around Materials.ConvertToHopoo. I call that with one Material, the same way it is called today, and do not rely on a method group in case it has other overloads. RecolorToChaosRed passes RecolorMaterialToChaosRed. The null checks stay as they are: a missing renderer is skipped and an empty slot is left empty. The comment about each renderer getting its own copy becomes one about each slot, because two slots sharing a material now each get a copy. That is harmless and matches the present per-renderer behaviour. The helper needs Func, so a using System joins the imports. The file uses neither Random nor Object by those names, so the new import creates no ambiguity.

For the colours, the obvious extension of the present code would be to set every colour I can find to chaosRed. That is what the code already suggests, but it is wrong for the multiplying modules. With start colour and colour over lifetime both chaosRed, the product is about (0.90, 0.006, 0.006), and a third red module makes it darker still. Instead I split colours into base colours and multipliers. Base colours are the start colour, a trail's colour over lifetime when it does not inherit the particle colour, and the vertex gradients of trail and line renderers. These get chaosRed. Multipliers are colour over lifetime, colour by speed, colorOverTrail, and a trail's colour over lifetime when it inherits the particle colour. These get white. In every case the alpha is kept. The blue example then becomes chaos red fading from alpha 1 to 0: exactly what the artist's fade meant, in the new hue.

Keeping the mode matters as much as keeping alpha. A MinMaxGradient helper switches on the source mode. TwoColors becomes two recoloured colours. Gradient and TwoGradients become recoloured gradients. RandomColor is rebuilt from a recoloured gradient with its mode set back to RandomColor. Anything else, meaning the plain Color mode, becomes one recoloured colour. The TwoColors example then gives (0.95, 0.08, 0.08, 1) and (0.95, 0.08, 0.08, 0), so the random opacity survives. A gradient helper copies the colour keys, sets each key to the target colour, keeps the alpha keys and the blend mode, and builds a new Gradient. It does not touch the source, which matters because the getters may hand back shared data.

The modules are written through their structs, just as main is today. Writing through a module changes the particle system itself. I recolour the modules whether or not they are enabled. A disabled module draws nothing, and setting its colour does not enable it. If some later code turns colour over lifetime on, it then shows a neutral fade and not the bundle's original hue. Checking enabled first would only add conditions and save nothing.

Trail and line renderer gradients get chaosRed, not white. That can look inconsistent with the darkening argument, since their materials are also tinted red. But it is exactly the relationship a particle's start colour already has with its tinted material today, so the two paths stay alike. Leaving these gradients white would make trails visibly brighter than the particles they sit beside.

Lights are unchanged, and so is RecolorMaterialToChaosRed's choice of properties and its fallback to _TintColor at full alpha. I route its alpha-keeping colour through the same small colour helper the gradients use, so one place defines "this colour with that alpha". The comment example there, (1, 1, 1, 0.5) becoming (0.95, 0.08, 0.08, 0.5), stays true.

Callers see the effect of the change only in how the objects look. PowerBoostOverlay still comes from RecolorMaterialToChaosRed and is unchanged. Every LoadEffect and LoadPrefab call keeps its signature. Projectiles passes a ghost prefab to ConvertAllRenderersToHopooShader, and that ghost now has all its slots converted. That is the intended fix, and it applies equally to any caller that hands over a multi-material object. Names stay as they are, and the new helpers are private. The header comment and the comment in LoadPrefab describe the recolour and conversion, so both are rewritten to mention every slot and the kept alpha.

One assumption I should check in the editor is that a ParticleSystemRenderer exposes its trail material as the second entry of sharedMaterials. I believe it does, and that is why I rely on the slot loop rather than also writing trailMaterial. Doing both would give the trail material a second converted copy. If it turns out not to be so, trail materials would still be missed, and a separate trailMaterial pass would be needed. RecolorMaterialToChaosRed is idempotent in colour, so a second tint would only cost an extra material instance.

A test should load a prefab built with several cases. One is a TwoColors start colour with alpha 1 and 0, which must come back as TwoColors with chaosRed and those alphas. Another is a RandomColor start colour, which must keep its mode. Another is a blue colour over lifetime fading out, which must become white with the same alpha keys. Another is a trail module with inheritParticleColor on, where both trail gradients must become white, and with it off, where the lifetime gradient must become chaosRed. The prefab should also include a mesh renderer with two materials, whose slots must both be distinct chaosRed copies with converted shaders while the source materials keep their colours. A TrailRenderer and a LineRenderer with coloured gradients must come back chaosRed with their alpha keys intact.

@@ -2,10 +2,12 @@
  * Opens Shadow's asset bundle from a resource embedded in the assembly and builds his effects and
  * prefabs from it into static fields for other code to read. Initialize must run before those
  * fields are used. If the bundle cannot be opened, it logs an error and leaves them null. Each
- * effect goes through LoadEffect, which clones the prefab through LoadPrefab, converts it to the
- * game's standard shader, recolours it to chaosRed if asked and registers an EffectDef with
- * Content. Auras and indicators stop after LoadPrefab and get no EffectDef.
+ * effect goes through LoadEffect, which clones the prefab through LoadPrefab, converts every
+ * material slot to the game's standard shader, recolours its particles, trails, lines, materials
+ * and lights to chaosRed if asked, keeping their alpha, and registers an EffectDef with Content.
+ * Auras and indicators stop after LoadPrefab and get no EffectDef.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using R2API;
@@ -111,8 +113,8 @@
             // false argument leaves it out of network registration.
             GameObject prefab = PrefabAPI.InstantiateClone(source, "Shadow" + name, false);
             ConvertAllRenderersToHopooShader(prefab);
-            // The shader conversion runs first, so the red recolour copies materials that are
-            // already converted.
+            // The shader conversion runs first, so the red recolour copies materials, in every
+            // slot, that are already converted.
             if (red) RecolorToChaosRed(prefab);
             return prefab;
         }
@@ -185,10 +187,27 @@
             // converted too.
             foreach (Renderer renderer in objectToConvert.GetComponentsInChildren<Renderer>(true))
             {
-                // Each renderer gets its own converted copy, even when several renderers share one
-                // material.
-                if (renderer && renderer.sharedMaterial) renderer.sharedMaterial = Materials.ConvertToHopoo(renderer.sharedMaterial);
-            }
+                // Every material slot is converted, not only the first. Each slot gets its own
+                // converted copy, even when several slots or renderers share one material.
+                ReplaceMaterials(renderer, material => Materials.ConvertToHopoo(material));
+            }
+        }
+
+        // Replaces every non-empty material slot of the renderer with what replace returns for it.
+        // Slots beyond the first, such as a particle renderer's trail material, are included.
+        private static void ReplaceMaterials(Renderer renderer, Func<Material, Material> replace)
+        {
+            if (!renderer) return;
+            Material[] materials = renderer.sharedMaterials;
+            bool changed = false;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (!materials[i]) continue;
+                materials[i] = replace(materials[i]);
+                changed = true;
+            }
+            // sharedMaterials hands out a copy of the array, so the result has to be assigned back.
+            if (changed) renderer.sharedMaterials = materials;
         }
 
         // A new chaos-red copy of the material; the source is left as it is.
@@ -204,7 +223,7 @@
             {
                 if (!material.HasProperty(property)) continue;
                 Color color = material.GetColor(property);
-                material.SetColor(property, new Color(chaosRed.r, chaosRed.g, chaosRed.b, color.a));
+                material.SetColor(property, WithAlpha(chaosRed, color.a));
                 tinted = true;
             }
             // If the shader has none of them, _TintColor is still set, with chaosRed's full alpha.
@@ -212,27 +231,99 @@
             return material;
         }
 
-        // Turns the particles, renderers and lights of the object chaos red, in place.
+        // Turns the particles, trails, lines, renderers and lights of the object chaos red, in
+        // place. Alpha is kept wherever a colour has it, so fades and transparent parts survive.
         public static void RecolorToChaosRed(GameObject target)
         {
             if (!target) return;
             foreach (ParticleSystem particleSystem in target.GetComponentsInChildren<ParticleSystem>(true))
             {
-                ParticleSystem.MainModule main = particleSystem.main;
-                // A single constant colour replaces any gradient or random range. Writing through
-                // the main module changes the particle system itself.
-                main.startColor = new ParticleSystem.MinMaxGradient(chaosRed);
+                RecolorParticleSystem(particleSystem);
+            }
+            // Trail and line colours are vertex colours like a particle's start colour, so they
+            // get chaosRed the same way.
+            foreach (TrailRenderer trail in target.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                trail.colorGradient = RecolorGradient(trail.colorGradient, chaosRed);
+            }
+            foreach (LineRenderer line in target.GetComponentsInChildren<LineRenderer>(true))
+            {
+                line.colorGradient = RecolorGradient(line.colorGradient, chaosRed);
             }
             foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>(true))
             {
-                // Each renderer gets a new red copy, so other objects using the same material keep
-                // their colours.
-                if (renderer.sharedMaterial) renderer.sharedMaterial = RecolorMaterialToChaosRed(renderer.sharedMaterial);
+                // Each material slot gets a new red copy, so other objects using the same material
+                // keep their colours.
+                ReplaceMaterials(renderer, RecolorMaterialToChaosRed);
             }
             foreach (Light light in target.GetComponentsInChildren<Light>(true))
             {
                 light.color = chaosRed;
             }
+        }
+
+        // Writing through a module changes the particle system itself. The start colour is the
+        // particle's base colour and becomes chaosRed. Colour over lifetime and by speed only
+        // multiply it, so they become white and keep just their alpha; turning them red as well
+        // would multiply red by red and darken the particles. Disabled modules are recoloured too,
+        // which does not enable them.
+        private static void RecolorParticleSystem(ParticleSystem particleSystem)
+        {
+            ParticleSystem.MainModule main = particleSystem.main;
+            main.startColor = RecolorMinMaxGradient(main.startColor, chaosRed);
+            ParticleSystem.ColorOverLifetimeModule colorOverLifetime = particleSystem.colorOverLifetime;
+            colorOverLifetime.color = RecolorMinMaxGradient(colorOverLifetime.color, Color.white);
+            ParticleSystem.ColorBySpeedModule colorBySpeed = particleSystem.colorBySpeed;
+            colorBySpeed.color = RecolorMinMaxGradient(colorBySpeed.color, Color.white);
+            // A trail that inherits the particle colour already gets chaosRed from it, so its own
+            // colours only keep their alpha. Otherwise its colour over lifetime is the trail's
+            // base colour and becomes chaosRed.
+            ParticleSystem.TrailModule trails = particleSystem.trails;
+            trails.colorOverLifetime = RecolorMinMaxGradient(trails.colorOverLifetime, trails.inheritParticleColor ? Color.white : chaosRed);
+            trails.colorOverTrail = RecolorMinMaxGradient(trails.colorOverTrail, Color.white);
+        }
+
+        // The same kind of particle colour with every colour replaced by the given one. The mode
+        // and all alphas are kept, so a random range stays random and a fade still fades.
+        private static ParticleSystem.MinMaxGradient RecolorMinMaxGradient(ParticleSystem.MinMaxGradient source, Color color)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(WithAlpha(color, source.colorMin.a), WithAlpha(color, source.colorMax.a));
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(RecolorGradient(source.gradient, color));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(RecolorGradient(source.gradientMin, color), RecolorGradient(source.gradientMax, color));
+                case ParticleSystemGradientMode.RandomColor:
+                    ParticleSystem.MinMaxGradient random = new ParticleSystem.MinMaxGradient(RecolorGradient(source.gradient, color));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+                default:
+                    return new ParticleSystem.MinMaxGradient(WithAlpha(color, source.color.a));
+            }
+        }
+
+        // A new gradient whose colour keys are all the given colour. The alpha keys and blend mode
+        // are copied, and the source gradient is left as it is.
+        private static Gradient RecolorGradient(Gradient source, Color color)
+        {
+            if (source == null) return null;
+            GradientColorKey[] colorKeys = source.colorKeys;
+            for (int i = 0; i < colorKeys.Length; i++)
+            {
+                colorKeys[i].color = color;
+            }
+            Gradient gradient = new Gradient();
+            gradient.mode = source.mode;
+            gradient.SetKeys(colorKeys, source.alphaKeys);
+            return gradient;
+        }
+
+        // The red, green and blue of color with the given alpha.
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
         }
     }
 }
